The calibration screen gives the last calibration only as a date and time, so users must work out for themselves how old it is when judging whether the sensor is due again. Offer the page a bindable text named CalibrationAge that says how many days ago the sensor was calibrated. Factory-calibrated sensors, and dates later than today, should give no age. The existing date text and reset behaviour stay as they are.

When a calibration date arrives, the handler splits on the year. A 1970 date becomes the text "<Factory Calibrated>" with factory reset disabled. Any other year becomes date.ToString("g") with reset enabled. After that only the formatted string survives, so nothing on the view model can tell the page how long ago the calibration was. For a calibration screen that elapsed time is what the user actually needs, and today it has to be worked out by hand from a culture-formatted date.

The handler is the right place to work it out, because it still holds a real DateTime there and has already separated the factory case. Parsing LastCalibration back in the page would depend on the current culture and would trip over the factory text. Appending the age to LastCalibration would alter a string the page probably already binds, so I prefer a separate CalibrationAge property with its own backing field and change notification, built the same way as FactoryResetEnabled. The wording is plain English in the code, as the factory text already is.

I count calendar days, taking DateTime.Today minus date.Date, instead of elapsed 24-hour periods. A calibration late yesterday evening then reads as one day old this morning, which is how people read dates. Suppose today is 15 March 2024. A date of 1 March 2024 09:30 currently yields only the short date and time with reset enabled; it will still yield both, and CalibrationAge will be "14 days ago". A date of 14 March 2024 23:50 gives "1 day ago", and any time on 15 March gives "Today".

Two cases must not produce an age. A 1970 date is the factory marker, and counting from it would give a figure of many thousands of days, so that branch sets an empty string. It has to set it explicitly: after a factory reset the same view model can go from a real date to the marker, and the old age would otherwise linger beside the factory text. A date after today, from a wrong clock or a time zone difference, would give a negative count; an empty text is more honest than "-1 days ago" or a false "Today". The full date remains available in LastCalibration for anyone who wants to look into it.

The age is fixed when the response is handled, so a page left open past midnight keeps its text until another response arrives, which seems acceptable for a value in days. The page still needs a label bound to CalibrationAge before anyone sees it. Tests should pin down zero, one and several days, a date tomorrow, and a real date followed by a 1970 date, checking that the age clears while LastCalibration and FactoryResetEnabled come out as they do now.

@@ -26,6 +26,7 @@
         private bool isFactoryResetEnabled;
         private string sensorSerial;
         private string lastCalibration;
+        private string calibrationAge;
         private bool isProgressVisible;
         private QCValue qcValue;
         private AddressDataParamListModel sensor;
@@ -107,15 +108,45 @@
                     if (date.Year == 1970)
                     {
                         LastCalibration = "<Factory Calibrated>";
+                        // Clears the age of an earlier calibration, e.g. after a factory reset.
+                        CalibrationAge = string.Empty;
                         FactoryResetEnabled = false;
                     }
                     else
                     {
                         // "g" gives the short date and short time in the current culture.
                         LastCalibration = date.ToString("g");
+                        CalibrationAge = GetCalibrationAge(date);
                         FactoryResetEnabled = true;
                     }
                 }
+            }
+        }
+
+        private static string GetCalibrationAge(DateTime date)
+        {
+            // Counts calendar days, so a calibration late yesterday is already one day old.
+            var days = (DateTime.Today - date.Date).Days;
+
+            // A date after today has no meaningful age.
+            if (days < 0) return string.Empty;
+            if (days == 0) return "Today";
+            return days == 1 ? "1 day ago" : $"{days} days ago";
+        }
+
+        /// <summary>
+        /// Time since the last calibration in days; empty for a factory calibrated sensor.
+        /// </summary>
+        public string CalibrationAge
+        {
+            get
+            {
+                return calibrationAge;
+            }
+            set
+            {
+                calibrationAge = value;
+                OnPropertyChanged(nameof(CalibrationAge));
             }
         }
 
